In the report parameter class, the start and end of the date range exist twice, as dates and as preformatted text, and each of the four properties spells out the same store-then-notify steps. The only real differences are the field and the property name, and they are hard to spot in that much repetition, so a bound that notifies under the wrong name would be easy to miss. Make the four bounds short enough to compare at a glance, with the shared steps written once. Names, types, stored values and change notifications must stay exactly as they are.

The four properties that describe the period, FechaInicioRender, FechaFinRender, FechaInicio and FechaFin, all do the same thing. The getter returns a field; the setter stores the value in that field and then calls RaisePropertyChange with the property's name as a string. Nothing else happens in any of them: no check, no comparison with the old value, and no update of the matching date or text.

The weakness is one of reading and upkeep, not of behaviour. Within each pair, start and end differ only in the field and in the name passed on, yet that difference is spread over accessors that are mostly braces. Because the name is a plain string, the compiler does not object if FechaFin announces itself as FechaInicio, for example after a careless copy. What anyone listening would then see is a notification for the wrong bound. The names are right today, and I want them to be easy to verify.

I put the two steps into one private method, AsignarLimite, which takes the field by reference, the new value and the property name. It has to be generic, because two bounds are String and two are DateTime?. The compiler infers the type from the arguments, so the setters need no explicit type argument. With the work reduced to one call, each accessor fits on one line, and the field, the value and the name sit next to each other, with start directly above end.

I considered deriving the text from the date, since the pairs look as if they belong together. That would be a different behaviour: a caller that supplies its own text would have it overwritten, and I would have to choose a date format and something to show for null. The class comment says that nothing is computed and that the pairs agree only if the caller sets both, so I leave that contract alone. I also considered having the method work out the property name from its caller, but keeping the explicit string asks nothing new of the compiler or framework version and stays close to how the file already notifies.

Two details must survive. The first is order: the field is stored before RaisePropertyChange runs, so a handler that reads the property back gets the new value. The second is that there is no equality test. It is tempting to add one to a shared setter, but today assigning the same value again still notifies, and some screen may probably depend on that refresh. AsignarLimite therefore always notifies, and its comment says so.

Take FechaInicio set to 1 March 2024. Under the present lines _fechaInicio holds that date and RaisePropertyChange receives "FechaInicio"; under the new lines the method stores the same date through the reference and passes on the same string. Setting it to null stores null and notifies in both versions. Setting FechaFinRender to "31/03/2024" twice in a row gives two notifications named "FechaFinRender" before and after, and FechaFin is not touched in either case.

Outside the class nothing has to change. The program keeps these objects in an ObservableCollection subclass, ListarptReporteCuentaPorCobrarUI, which only needs the type itself, and the new method is private. The class comment does need an update, because it says that every setter calls RaisePropertyChange, and for the four bounds the call now goes through AsignarLimite. I limit the method to the period, where start and end mirror each other; a setter such as the one for Filtros keeps its direct call, and the comment names both routes.

A test should subscribe to the change notification, assign each of the four bounds, and check that the value reads back and that exactly one notification arrives with that property's own name. It should also assign null to the two dates, repeat an assignment with an equal value to pin down the second notification, and confirm that setting a date leaves its text counterpart as it was. I still have to check how PropertyChange exposes its event before writing the subscription.

@@ -2,7 +2,8 @@
  * Collects the parameters for one report run, with changes reported. It holds report names, a date
  * range as nullable DateTime values and as preformatted text, three integer choices, three flags,
  * a where-clause string, a date-range caption and a filters caption. Each property is a stored
- * field whose setter calls RaisePropertyChange with its own name. Nothing is computed, so pairs
+ * field whose setter reports the change under its own name, the four date bounds through
+ * AsignarLimite and the rest by calling RaisePropertyChange directly. Nothing is computed, so pairs
  * such as FechaInicio and FechaInicioRender only agree if the caller sets both.
  */
 using System;
@@ -53,28 +54,14 @@
 
         public String FechaInicioRender
         {
-            get
-            {
-                return _fechaInicioRender;
-            }
-            set
-            {
-                _fechaInicioRender = value;
-                RaisePropertyChange("FechaInicioRender");
-            }
+            get { return _fechaInicioRender; }
+            set { AsignarLimite(ref _fechaInicioRender, value, "FechaInicioRender"); }
         }
 
         public String FechaFinRender
         {
-            get
-            {
-                return _fechaFinRender;
-            }
-            set
-            {
-                _fechaFinRender = value;
-                RaisePropertyChange("FechaFinRender");
-            }
+            get { return _fechaFinRender; }
+            set { AsignarLimite(ref _fechaFinRender, value, "FechaFinRender"); }
         }
 
         public String NombreReporte
@@ -109,28 +96,14 @@
         /// </summary>
         public DateTime? FechaInicio
         {
-            get
-            {
-                return _fechaInicio;
-            }
-            set
-            {
-                _fechaInicio = value;
-                RaisePropertyChange("FechaInicio");
-            }
+            get { return _fechaInicio; }
+            set { AsignarLimite(ref _fechaInicio, value, "FechaInicio"); }
         }
 
         public DateTime? FechaFin
         {
-            get
-            {
-                return _fechaFin;
-            }
-            set
-            {
-                _fechaFin = value;
-                RaisePropertyChange("FechaFin");
-            }
+            get { return _fechaFin; }
+            set { AsignarLimite(ref _fechaFin, value, "FechaFin"); }
         }
 
         public int Contenido
@@ -252,5 +225,14 @@
                 RaisePropertyChange("Filtros");
             }
         }
+
+        /// <summary>
+        /// Stores one bound of the date range and reports it, also when the value does not change.
+        /// </summary>
+        private void AsignarLimite<T>(ref T campo, T valor, String propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
     }
 }
